A certificate test result row only offers seven finished display strings. Whoever receives a row and wants to know whether the test passed has to compare text that changes with the UI language, and getting at the measured value or its unit means splitting a joined string. Rows should also carry what they were built from in its original form: test type, temperature type, the pass flag, and the theory, applied, measured and tolerance values, each with its unit. It should be clear which is which. The seven existing columns and both ways of creating a row must stay exactly as they are.

CertificateTestResultItem takes well-typed data and keeps only text. Its constructor receives two enums, four value/unit pairs and a bool, and everything that survives construction is a string in Column1 to Column7. For drawing a table that is enough. For any other question about the row it is not, because the typed input is gone once the constructor returns.

The pass flag suffers most. It becomes translated True or False text, and the comment in the constructor says that this text appears in the current UI language. A consumer that wants to mark failed rows, or to count them for a summary, has to translate the same word again and compare strings. That works only while the language at comparison time matches the language at construction time. A bool was available the whole time and nothing kept it.

The quantities have a similar problem. GetMergedValueAndUnitString joins the value's string form, a space and the unit's display Name. Take a measured value of 12.5 with a unit whose display Name is g: Column5 holds "12.5 g", and that is all the row knows. To get the number back, someone must split on the space and parse, and to get the unit back they must search the enum for a matching display name. When the converter returns null for the unit, the string is "12.5 " and the unit cannot be recovered at all.

The names don't help either. Column3 says where a string goes in a table, not that it is the theory value. The parameters param3 to param10 are just as mute, so the meaning of each pair lives mostly in comments. I want the row to say theory, applied, measured and tolerance in its own members, so that code reading a row does not depend on remembering column order.

So I keep the inputs beside the strings. The row gains TestType, TemperatureType, IsPassed and four properties named Theory, Applied, Measured and Tolerance. Each of those four is a small Quantity that holds a decfloat Value and an ECommonUnit Unit. I prefer one small type to eight loose properties, because a value without its unit means nothing here, and a pair that travels as one object cannot be mismatched by whoever reads it later.

Another route is to turn the columns into computed properties over the typed data. It looks tidy, but it changes behaviour: every column is fixed once construction ends, and a computed result text would follow a later language switch while a report is being put together. I leave the columns as strings assigned in the constructor. Renaming Column1 to Column7 to something meaningful is also out, since a report template or binding probably refers to them by those names, and such a reference would not fail at compile time.

I also decide against deriving anything new, such as a deviation between measured and applied. The two quantities carry separate units, so a subtraction would first need a rule for units that differ, and the row has no such rule. Exposing the values lets a consumer that knows its units do that work, and this class remains a carrier of one result.

The constructor signature stays as it is, including the parameter names, so a call with eleven arguments compiles and means the same. Inside, param3 and param4 become Theory, param5 and param6 become Applied, param7 and param8 become Measured, and param9 and param10 become Tolerance. The four columns are then built from those quantities, not from the parameters a second time. That gives one place where a pair is assigned its meaning, and the text of a column cannot disagree with the typed quantity behind it.

GetMergedValueAndUnitString therefore takes a Quantity, but the expression is otherwise the same: the value, a space, and the converter's answer for the unit under the invariant culture. For the 12.5 example, Column5 is still "12.5 g", while Measured.Value is 12.5 and Measured.Unit is the enum member itself. If the result is false, the result column keeps its translated text and IsPassed is false in every language. The trailing space for a unit without a display name also stays. It is a little ugly, but trimming it would change the columns, which are meant to stay as they are.

Missing display names are the case where the typed properties add the most. A null from the converter gives an empty Column1 or Column2, so two different test types without names look identical in the table. TestType and TemperatureType still tell them apart, because they are set directly from the parameters before the converter is involved. The Quantity is likewise filled without consulting the converter.

As for callers, the report data manager creates each row from a record and hands the rows out as a list. That code needs no change, as the record's fields go through the same field constructor, so those rows get the typed data too. The one thing to check is whether anything discovers the public properties of a row by reflection, for example a grid that generates its own columns, since it would now find seven more. The names Column1 to Column7 suggest explicit references, so this is probably not the case. The comments on the file and on the constructor describe only the strings, so they have to mention the typed side as well.

A test should build a row from eleven arguments with four distinct values and at least two different units, then check that Theory, Applied, Measured and Tolerance each hold the right pair. Distinct values matter, because equal ones would hide a swap. It should check that Column3 to Column6 begin with those same values in the same order, and that IsPassed follows the flag for both true and false. A second test should build the row from a record with the same data and expect the same typed properties and the same seven strings.

@@ -3,8 +3,9 @@
  * strings for a certificate results table. Test type and temperature type become the Name from
  * their enum display attributes. The four value/unit pairs (theory, applied, measured, tolerance)
  * each become one "value unit" string. The pass flag becomes translated True or False text. The
- * record constructor passes its fields straight to the field constructor in that order, and every
- * column is fixed once construction ends.
+ * inputs also stay available in typed form, so that consumers need not parse the display strings.
+ * The record constructor passes its fields straight to the field constructor in that order, and
+ * every column and typed property is fixed once construction ends.
  */
 #region using
 
@@ -27,8 +28,9 @@
         #region construction
 
         /// <summary>
-        /// Parameters 3 to 10 are value/unit pairs that fill Column3 to Column6 in order, so param3
-        /// and param4 become Column3, and param9 and param10 become Column6.
+        /// Parameters 3 to 10 are value/unit pairs that fill Theory, Applied, Measured and Tolerance
+        /// in order, and through them Column3 to Column6. So param3 and param4 become Theory and
+        /// Column3, and param9 and param10 become Tolerance and Column6.
         /// </summary>
         public CertificateTestResultItem(
             EServiceSensorTestType paramTestType,
@@ -43,6 +45,10 @@
             ECommonUnit param10,
             bool paramResult)
         {
+            TestType = paramTestType;
+            TemperatureType = paramTempType;
+            IsPassed = paramResult;
+
             var enumConv = new EnumToDisplayAttributeConverter();
             // The converter is asked for the "Name" of the enum's display attribute under the
             // invariant culture, so these two columns do not follow the UI language.
@@ -53,10 +59,15 @@
             Column1 = sensorTestType != null ? sensorTestType.ToString() : "";
             Column2 = tempType != null ? tempType.ToString() : "";
 
-            Column3 = GetMergedValueAndUnitString(param3, param4);
-            Column4 = GetMergedValueAndUnitString(param5, param6);
-            Column5 = GetMergedValueAndUnitString(param7, param8);
-            Column6 = GetMergedValueAndUnitString(param9, param10);
+            Theory = new Quantity(param3, param4);
+            Applied = new Quantity(param5, param6);
+            Measured = new Quantity(param7, param8);
+            Tolerance = new Quantity(param9, param10);
+
+            Column3 = GetMergedValueAndUnitString(Theory);
+            Column4 = GetMergedValueAndUnitString(Applied);
+            Column5 = GetMergedValueAndUnitString(Measured);
+            Column6 = GetMergedValueAndUnitString(Tolerance);
 
             // Unlike the enum columns, the result text goes through the localization manager, so
             // it appears in the current UI language.
@@ -86,6 +97,41 @@
 
         #region public interface
 
+        /// <summary>
+        /// The test type behind Column1.
+        /// </summary>
+        public EServiceSensorTestType TestType { get; }
+
+        /// <summary>
+        /// The temperature type behind Column2.
+        /// </summary>
+        public EServiceTemperatureType TemperatureType { get; }
+
+        /// <summary>
+        /// The theory value and unit behind Column3.
+        /// </summary>
+        public Quantity Theory { get; }
+
+        /// <summary>
+        /// The applied value and unit behind Column4.
+        /// </summary>
+        public Quantity Applied { get; }
+
+        /// <summary>
+        /// The measured value and unit behind Column5.
+        /// </summary>
+        public Quantity Measured { get; }
+
+        /// <summary>
+        /// The tolerance value and unit behind Column6.
+        /// </summary>
+        public Quantity Tolerance { get; }
+
+        /// <summary>
+        /// The pass flag behind Column7, independent of the UI language.
+        /// </summary>
+        public bool IsPassed { get; }
+
         public string Column1 { get; }
 
         public string Column2 { get; }
@@ -99,6 +145,23 @@
         public string Column6 { get; }
 
         public string Column7 { get; }
+
+        /// <summary>
+        /// A value together with the unit it is given in.
+        /// </summary>
+        public sealed class Quantity
+        {
+            public Quantity(decfloat value, ECommonUnit unit)
+            {
+                Value = value;
+                Unit = unit;
+            }
+
+            public decfloat Value { get; }
+
+            public ECommonUnit Unit { get; }
+        }
+
         #endregion
 
         #region implementation
@@ -108,10 +171,10 @@
         /// 12.5 gives "12.5 " followed by that name. If the converter returns null, the
         /// concatenation treats it as empty and the string ends with the space.
         /// </summary>
-        private static string GetMergedValueAndUnitString(decfloat value, ECommonUnit unit)
+        private static string GetMergedValueAndUnitString(Quantity quantity)
         {
             var enumConv = new EnumToDisplayAttributeConverter();
-            return value + " " + enumConv.Convert(unit, typeof(ECommonUnit), "Name", CultureInfo.InvariantCulture);
+            return quantity.Value + " " + enumConv.Convert(quantity.Unit, typeof(ECommonUnit), "Name", CultureInfo.InvariantCulture);
         }
         #endregion
     }
